The text printed for an arithmetic expression can lose its grouping. A sum or difference on the right of a plus prints without brackets, and so does a product or quotient on the right of a multiplication. So a + (b + c) prints as a + b + c, and a * (b / c) as a * b / c. Read left to right, that is a different calculation once strings are joined or integers divided. The printed text should keep the grouping of the tree in all these cases, including a * (b * c). Expressions that already print correctly should keep their present text.

PrintTree turns both children into text, then picks the operator and decides on brackets separately inside each case of the switch. Subtract brackets a right child that is itself an Add or Subtract. Divide brackets any of the four arithmetic kinds on the right, and Add or Subtract on the left. Add does nothing beyond setting the operator, and the comment above the switch says so outright. Multiply brackets Add and Subtract on either side but ignores a Multiply or Divide on the right. Those last two cases are where the grouping disappears.

For Add, the omission rests on addition being associative, which holds for plain integers but not when plus also joins strings. Take name + (a + b) with name as the text "x", a as 1 and b as 2. The tree means "x3", because the inner sum comes first. The present lines print name + a + b, which read left to right gives "x12". With a difference on the right it is worse: name + (a - b) prints as name + a - b, which asks to subtract from a string. Evaluation probably follows the runtime types of the operands, so both kinds of plus can occur in one tree. That is worth confirming, but the printer cannot know the types in either case and should not assume numbers.

For Multiply, the trouble is division that drops the remainder. With 2 * (7 / 2) in integers the tree means 2 times 3, which is 6. The present lines print 2 * 7 / 2, and left to right that is 14 / 2, or 7. The new lines print 2 * (7 / 2), which reads back as 6. Likewise name + (a + b) now keeps its brackets and reads back as "x3".

The smallest repair would be to bracket only a Divide on the right of a Multiply and leave a * (b * c) alone. That is not enough. In 2 * ((7 / 2) * 3) the right child is a Multiply whose own left child is a Divide, and that left child rightly gets no brackets of its own. Without brackets around the right product, the text becomes 2 * 7 / 2 * 3, which is 21 instead of 18. Testing only the direct child for Divide misses this, and walking down the left spine to look for one is more machinery than it is worth. So I bracket every arithmetic right child of a Multiply, exactly as Divide already does.

Once that is settled, the four cases follow one rule, and repeating it per case is what let them drift apart. A left child needs brackets only when a sum or difference sits under a multiplication or division. A right child needs them when it is a sum or difference, or when the operator is a multiplication or division and the child is any arithmetic expression. I let the switch choose the operator only and apply the rule once after it, with a small IsSum helper over IsChild. The old comment goes, since its claim about Add stops being true, and a new one beside the rule gives the reason.

The visible consequence is that some purely numeric expressions gain brackets they do not strictly need, such as a + (b + c) and a * (b * c). I accept that, because the text then shows the tree as it is built. One thing still has to be checked: a plain a + b + c should parse with the grouping on the left, otherwise ordinary chains would print with brackets. The existing treatment of a - (b - c) suggests that it does.

Other results stay. (a + b) + c and a + b * c print without brackets as they do now, and (a * b) / c does too. a - (b + c), (a - b) * c and a / (b * c) keep the brackets they have. An unknown operation still throws from the default branch before any bracket is added. Children that are not arithmetic expressions are never bracketed here, before or after. The debugger walks RightChild of these nodes directly, and the shape of the tree does not change, so that code is unaffected.

A test should pin the text for every pairing of outer operator and right child operator, and the same for the left child. It should also cover the nested a * ((b / c) * d), which must print as a * (b / c * d). One case with FormatOptions.NoSpaces is enough, for instance a*(b/c), since the brackets are settled before the spacing is chosen.

@@ -65,49 +65,45 @@
 			string leftstring = LeftChild.PrintTree(options);
 			string rightstring = RightChild.PrintTree(options);
 
-			// Brackets are added only where printing would otherwise change the grouping when read
-			// left to right, e.g. a - (b + c) and a / (b / c). Add never adds brackets.
 			switch (Type)
 			{
 				case OperationType.Add: op = "+"; break;
 				case OperationType.Subtract:
 					op = "-";
-					if (IsChild(RightChild, OperationType.Add) || IsChild(RightChild, OperationType.Subtract))
-					{
-						rightstring = Expression.SurroundWithBrackets(rightstring);
-					}
 				    break;
 				case OperationType.Multiply:
 					op = "*";
-					if (IsChild(LeftChild, OperationType.Add) || IsChild(LeftChild, OperationType.Subtract))
-					{
-						leftstring = Expression.SurroundWithBrackets(leftstring);
-					}
-
-					if (IsChild(RightChild, OperationType.Add) || IsChild(RightChild, OperationType.Subtract))
-					{
-						rightstring = Expression.SurroundWithBrackets(rightstring);
-					}
 				    break;
 				case OperationType.Divide:
 					op = "/";
-					if (IsChild(LeftChild, OperationType.Add) || IsChild(LeftChild, OperationType.Subtract))
-					{
-						leftstring = Expression.SurroundWithBrackets(leftstring);
-					}
-
-					if (IsChild(RightChild, OperationType.Add) || IsChild(RightChild, OperationType.Subtract) || IsChild(RightChild, OperationType.Multiply) || IsChild(RightChild, OperationType.Divide))
-					{
-						rightstring = Expression.SurroundWithBrackets(rightstring);
-					}
 				    break;
 				default: throw new ObvolinActionScriptException("Unknown arithmetic operation");
+			}
+
+			// Brackets are added where reading the text left to right would otherwise change the
+			// grouping, e.g. a - (b + c) and a * (b / c). This includes a + (b + c) and a * (b * c):
+			// + may join strings and integer division drops the remainder, so regrouping can change
+			// the result.
+			bool isProduct = Type == OperationType.Multiply || Type == OperationType.Divide;
+			if (isProduct && IsSum(LeftChild))
+			{
+				leftstring = Expression.SurroundWithBrackets(leftstring);
+			}
+
+			if (IsSum(RightChild) || (isProduct && RightChild is ArithmeticExpression))
+			{
+				rightstring = Expression.SurroundWithBrackets(rightstring);
 			}
 
 			// With NoSpaces the output is "a-(b+c)"; otherwise it is "a - (b + c)".
 			return options.HasFlag(FormatOptions.NoSpaces)
                     ? string.Format("{0}{1}{2}", leftstring, op, rightstring)
                     : string.Format("{0} {1} {2}", leftstring, op, rightstring);
+		}
+
+		private bool IsSum(Expression child)
+		{
+			return IsChild(child, OperationType.Add) || IsChild(child, OperationType.Subtract);
 		}
 
 		private bool IsChild(Expression child, OperationType operationType)
